When submitting navigation points, a coordinate with 75 minutes or 80 seconds is accepted, although degree-minute-second notation only runs up to 60. A mistyped digit therefore puts a point in the wrong place without warning. Submitting should stop at such a row and tell the user which point is wrong and whether its latitude or longitude, minutes or seconds, must be below 60.

The seconds test in `ValidationDatas` covers form and sign. It wants a number with at most three decimals and rejects anything below zero, but it sets no ceiling. Minutes fare no better: once a row is past the block that ends in `return false`, it goes straight on to the seconds test, and nothing in between compares a minute value with 60. The cause is simply that an upper bound was never stated, so a slipped digit looks like a good coordinate.

Take a first row with a latitude minute of 75 and ordinary values elsewhere. Today nothing at this point stops it, and the seconds test that follows does not look at minutes. With the new check the user gets 第1个导航点的纬度分必须小于60，请重新输入 and the submit stops. A longitude second of 60 behaves alike: it fits the pattern and is not negative, so it passes now, and it is refused afterwards. A value of 59.999 passes both before and after.

I could tighten the two regular expressions instead, for example to `[0-5]?\d`. That would fold the new case into the general message that the coordinate information is incorrect, which does not tell the user which of the fields to fix. It could also refuse harmless input such as 005. Comparing numbers keeps the accepted spelling as it is, and a small helper that returns the name of the first offending field lets the alert be specific. Latitude is looked at before longitude, and minutes before seconds.

The new check runs just before the seconds format test, so it may meet seconds that are empty or malformed. For that reason it uses `double.TryParse` and only objects when parsing succeeds and the value is 60 or more; text that is not a number, and negative seconds, still fall to the test below with its present message. Seconds such as 80.12345, wrong in both ways, now get the new message instead of the format one, but they are rejected either way. I parse with the invariant culture because the pattern demands a dot as decimal separator; on a device whose culture treats the dot as a group separator, 12.345 could otherwise be read as 12345 and wrongly refused. That needs the `System.Globalization` import.

Points saved earlier with an oversized minute or second will probably load as before, but they have to be corrected before the list can be submitted again, which I think is the right outcome. The list page builds this view model, adds rows and deletes checked ones, and none of that touches the validation. Tests should pin down 59 and 60 for minutes, 59.999 and 60 for seconds, each of the four fields with its own label, a second row so that the position in the message is checked, and malformed seconds such as abc still getting the existing alert.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms.CaltadexMap;
@@ -271,6 +272,14 @@
                     AlertUtils.DisplayAlert(new DisplayToastOptionModel("第" + index.ToString() + "个导航点，经纬度信息不正确，请重新输入"));
                     return false;
                 }
+                // Minutes and seconds only run up to 60; a value that is not a number is left to
+                // the format check below.
+                string overflowField = FindOverflowField(item);
+                if (overflowField != null)
+                {
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("第" + index.ToString() + "个导航点的" + overflowField + "必须小于60，请重新输入"));
+                    return false;
+                }
                 // Seconds may carry a sign and up to three decimals but must not be negative, so
                 // 12.345 passes while 12.3456 and -1 fail.
                 if (string.IsNullOrEmpty(item.LngSecond) || !Regex.IsMatch(item.LngSecond, @"^[\-\+]?\d+(\.\d{1,3})?$") || Convert.ToDouble(item.LngSecond) < 0 ||
@@ -295,5 +304,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the display name of the first minute or second field that is 60 or more,
+        /// latitude before longitude, or null when there is none.
+        /// </summary>
+        private string FindOverflowField(AidedNavigationDetail item)
+        {
+            if (ReachesSixty(item.LatMinute)) return "纬度分";
+            if (ReachesSixty(item.LatSecond)) return "纬度秒";
+            if (ReachesSixty(item.LngMinute)) return "经度分";
+            if (ReachesSixty(item.LngSecond)) return "经度秒";
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the text is a number of 60 or more. The decimal separator is always a
+        /// dot, whatever the culture of the device.
+        /// </summary>
+        private bool ReachesSixty(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 60;
+        }
+
     }
 }
